The collection offers a sphere surface, but choosing it does nothing: any surface other than the cylinder is laid out flat, so a menu set to the sphere silently comes out as a plane facing straight ahead. Please make the sphere a real surface. Children should sit on a sphere of Radius around the collection, rows running along latitude and columns along meridians. Each child should face away from the centre and stay upright along its meridian. Plane and cylinder layouts must not change, and a Radius of zero or less should still lay the grid flat.

Today LayoutNodes computes each node's Offset, a 2D position in the grid measured from its centre. It then has one branch: when Radius is positive and SurfaceType is Cylinder, the x offset becomes a yaw angle around the vertical axis. Every other case, SurfaceTypeEnum.Sphere included, falls through to the flat position (x, y, 0) with a forward orientation. The enum clearly has a Sphere member, since one menu in the program assigns it, but the layout code never looks for it. That is the whole gap: the setting is accepted and ignored.

Rather than add a third inline branch inside the already long loop, I will move the surface mapping into its own private method, PlaceOnSurface. It takes the node whose Offset is already set and writes its localPosition and localRotation. The loop keeps only the grid arithmetic. The comment about arc length and facing outward moves to the method and is widened to cover the sphere. The class comment, which says the children are placed "on a plane, or wrapped around a cylinder of Radius", is also wrong once the sphere works, so it has to change too.

For the sphere I keep the same convention as the cylinder. The offset is arc length and the middle of the grid sits at (0, 0, Radius). So yaw = Offset.x / Radius and pitch = Offset.y / Radius. The unit outward vector is (cos p · sin yaw, sin p, cos p · cos yaw), and the position is Radius times that. That makes columns follow meridians and rows follow latitude lines. A column therefore stays one vertical line however many rows there are.

The alternative would divide x by Radius · cos p, which keeps cell widths constant on every row. I reject it because it breaks column alignment and blows up as a row nears a pole. The cost of my choice is that rows far from the equator squeeze together sideways. That is the normal look of a lat/long grid.

Orientation needs more care than on the cylinder. There LookRotation(outward) with the default world up is safe, because the outward vector is always horizontal. On the sphere the outward vector turns vertical at the poles. LookRotation with forward parallel to up is degenerate, and near that point children would spin wildly. So I pass an explicit up: the tangent along the meridian towards the north pole, (−sin p · sin yaw, cos p, −sin p · cos yaw). It is the derivative of the outward vector with respect to pitch, so it is always perpendicular to outward and never zero. At pitch 0 it is exactly (0, 1, 0), so a single equatorial row lines up the same way the cylinder would. If a grid is tall enough that pitch passes ±π/2, cos p turns negative and the up vector flips. Children over the pole then carry on upside down instead of twisting, and the method's comment says so.

The cylinder branch is unchanged in substance. I still build its rotation from the horizontal vector (position.x, 0, position.z) with the default up. The flat case still uses LookRotation(Vector3.forward). The guard stays Radius > 0 for both curved surfaces, so a zero or negative Radius with Sphere selected keeps today's flat layout.

Take Radius 0.6, CellWidth 0.225, CellHeight 0.325 and one row of three children. The columns come to 3, the width to 0.675 and the height to 0.325, giving x offsets of −0.225, 0 and 0.225 with y = 0. With Sphere selected today, those children land at (−0.225, 0, 0), (0, 0, 0) and (0.225, 0, 0), all facing forward. With the new lines, yaw is ±0.375 rad: sin ≈ 0.3663 and cos ≈ 0.9305. The positions become about (−0.220, 0, 0.558), (0, 0, 0.6) and (0.220, 0, 0.558), each facing away from the centre. For a single row that matches the cylinder, as it should.

With Rows 2 and four children, the columns come to 2, so x = ±0.1125 and y = ±0.1625. The top-right child then has yaw 0.1875 and pitch ≈ 0.2708. Its position is about 0.6 · (0.9636 · 0.1864, 0.2675, 0.9636 · 0.9825) ≈ (0.108, 0.161, 0.568). It is tilted up as well as sideways. The cylinder would put it at (0.112, 0.1625, 0.590).

Callers keep what they get. One menu sets Sphere and then Cylinder before UpdateCollection, so it still ends on the cylinder. The other uses Plane. Only code that leaves SurfaceType on Sphere sees a difference, and that difference is the point. A test should check these things. The middle node of a sphere grid sits at (0, 0, Radius) with identity rotation. Every sphere node lies at distance Radius from the origin, and its forward equals its normalized position. A one-row sphere matches the cylinder. A Radius of 0 with Sphere gives the flat positions.

@@ -6,8 +6,9 @@
 namespace ZALVETIX.Common.Collections
 {
     // Lays its active children out in Rows rows of CellWidth by CellHeight cells, filling a row
-    // first, centred on this object: on a plane, or wrapped around a cylinder of Radius. The
-    // children are sorted by name when SortType is Alphabetical, and face away from the origin.
+    // first, centred on this object: on a plane, or wrapped around a cylinder or a sphere of
+    // Radius. The children are sorted by name when SortType is Alphabetical, and face away from
+    // the origin.
     public class ObjectCollection : MonoBehaviour
     {
         public SurfaceTypeEnum SurfaceType = SurfaceTypeEnum.Plane;
@@ -56,21 +57,38 @@
                 // The first row is on top.
                 var node = NodeList[i];
                 node.Offset = new Vector2((i % columns + 0.5f) * CellWidth - width / 2, height / 2 - (i / columns + 0.5f) * CellHeight);
+                PlaceOnSurface(node);
+            }
+        }
 
-                // On the cylinder the offset is kept as arc length, with the middle of the grid at
-                // (0, 0, Radius); facing the origin points a child's forward away from the axis, so
-                // text and UI on it read from there.
-                var position = new Vector3(node.Offset.x, node.Offset.y, 0);
-                var outward = Vector3.forward;
-                if (Radius > 0 && SurfaceType == SurfaceTypeEnum.Cylinder)
-                {
-                    var yaw = node.Offset.x / Radius;
-                    position = new Vector3(Radius * MathF.Sin(yaw), node.Offset.y, Radius * MathF.Cos(yaw));
-                    outward = new Vector3(position.x, 0, position.z);
-                }
-                node.transform.localPosition = position;
-                node.transform.localRotation = Quaternion.LookRotation(outward);
+        // On the cylinder and the sphere the offset is kept as arc length, with the middle of the
+        // grid at (0, 0, Radius); facing the origin points a child's forward away from the axis or
+        // the centre, so text and UI on it read from there. A Radius of zero or less lays the grid
+        // flat.
+        private void PlaceOnSurface(CollectionNode node)
+        {
+            var position = new Vector3(node.Offset.x, node.Offset.y, 0);
+            var rotation = Quaternion.LookRotation(Vector3.forward);
+            if (Radius > 0 && SurfaceType == SurfaceTypeEnum.Cylinder)
+            {
+                var yaw = node.Offset.x / Radius;
+                position = new Vector3(Radius * MathF.Sin(yaw), node.Offset.y, Radius * MathF.Cos(yaw));
+                rotation = Quaternion.LookRotation(new Vector3(position.x, 0, position.z));
             }
+            else if (Radius > 0 && SurfaceType == SurfaceTypeEnum.Sphere)
+            {
+                // Rows follow lines of latitude and columns meridians. A child's up runs along its
+                // meridian towards the north pole, so it stays defined at the poles, and a grid
+                // taller than half the sphere carries on over the pole upside down.
+                var yaw = node.Offset.x / Radius;
+                var pitch = node.Offset.y / Radius;
+                var outward = new Vector3(MathF.Cos(pitch) * MathF.Sin(yaw), MathF.Sin(pitch), MathF.Cos(pitch) * MathF.Cos(yaw));
+                var up = new Vector3(-MathF.Sin(pitch) * MathF.Sin(yaw), MathF.Cos(pitch), -MathF.Sin(pitch) * MathF.Cos(yaw));
+                position = Radius * outward;
+                rotation = Quaternion.LookRotation(outward, up);
+            }
+            node.transform.localPosition = position;
+            node.transform.localRotation = rotation;
         }
     }
 }
